When a condition fails its check, the error message tells the user too little. A property page can hold more than one condition, yet the message never says which one is meant. A missing tag and a tag that fails its check read the same. A rejected value such as "1,5" gets no hint of what is wrong, and "NaN" or "Infinity" passes as a number. Each message should name its condition and the actual problem, and say how to correct it. A value that is not a finite number should be refused, and should read as 0, as other unreadable text already does.

VerifyProperty has two failure messages today. The first, "Select the tag of the condition.", comes up when TagID is 0 and also when TagID is set but uiTagControl_Tag.VerifyProperty() returns false. The second, "Enter a number for the value of the condition.", comes up whenever a numeric tag's reference text does not parse. Both are correct as far as they go, but they leave the user to guess what went wrong.

The first gap is which condition is meant. The base property form has a condition headed "Visibility Option", and the text entry form has one headed "Object Focus Option". Where a page carries both, "the condition" is ambiguous. Focus does move to the faulty field, but if that field sits on another tab, moving focus may not be enough to show it; that depends on the forms, and I would have to check it there. The control already holds its own heading, so it can put that in front of the message.

The second gap is the merged tag test. If someone has picked a tag and is told to select one, the message contradicts what they see. I split the test: TagID of 0 gives "No tag is selected. Select the tag of the condition.", and a failed check gives "The selected tag cannot be used. Select another tag of the project." I keep the second one general on purpose, because the tag control returns only false and I should not claim a cause such as deletion or a wrong type. The order stays as it is, so the tag control is still asked only when there is a tag ID.

The third gap is the number. The parse uses NumberStyles.Float with the invariant culture, so a comma is never accepted. With the reference text "1,5" on a numeric tag, the present lines say "Enter a number for the value of the condition.", which is baffling to someone whose system writes decimals that way. Under the new lines, with the heading "Visibility Option", the same input gives: Visibility Option: "1,5" is not a usable number. Write it with a point for decimals, such as 10 or 2.5. An empty or blank box gets its own sentence, since quoting nothing would look broken.

There is also a case that raises no error at all. double.TryParse accepts the invariant spellings "NaN" and "Infinity", so VerifyProperty returns true for them and Reference returns those values. The base form writes Reference out as an attribute in round-trip format, so today "NaN" would be stored literally. A comparison with NaN cannot mean anything useful, and an infinite limit is almost certainly a mistake. After the change both are refused while the condition is in use, and Reference gives 0.0 for them.

I could reject these values only in VerifyProperty and leave the getter alone. But the parse call is written out twice, and the two copies would then disagree about what counts as a number. A single TryGetReference keeps them together. It matters when a condition is switched off, because verification returns early and the getter alone decides what is saved. Reference already falls back to 0.0 for text such as "abc", so extending that to non-finite values follows the existing rule. The consequence is that a stored NaN or infinity, if one ever exists, is not carried through a save.

Throwing from Reference, or showing a message there, would be worse. It is a property that callers read while saving, and a switched-off condition with leftover text should still save quietly. I also leave the parse culture alone: accepting the user's own separator would make the same text mean different things on different machines. Explaining the point in the message is the safer answer.

For the heading, ShowError uses the check box text when there is a check box and the group box caption otherwise. Both may be blank, in which case the message goes out without a prefix rather than starting with a stray colon. Putting this in ShowError covers both the library's message box and the plain fallback. The wording itself sits in two small methods that return null when all is well, so VerifyProperty keeps only the message, the focus and the result.

A very large number such as "1e999" needs care, because some runtimes fail the parse and others return infinity. Either way TryGetReference returns false, and "is not a usable number" is true of both, so I do not need a separate range message.

Tests should pin down that "10", "-2.5" and "1e3" still pass and come back unchanged from Reference; that "1,5", "NaN", "Infinity" and blank text fail for a numeric tag and read as 0.0; and that a discrete tag ignores the reference text entirely. They should also check that the no-tag and bad-tag messages differ, and that the prefix follows the check box text, then the caption, then disappears. A switched-off condition must still verify as true whatever its fields hold.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// The reference value of a numeric tag's comparison; 0 for a discrete tag.
+        /// The reference value of a numeric tag's comparison; 0 for a discrete tag, and for a text
+        /// that is not a finite number.
         /// </summary>
         internal double Reference
         {
@@ -189,7 +190,7 @@
                 if (_isBitTag)
                     return 0.0;
                 double value;
-                return double.TryParse(textBox_Reference.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
+                return TryGetReference(out value) ? value : 0.0;
             }
         }
         #endregion
@@ -251,23 +252,24 @@
         }
 
         /// <summary>
-        /// A condition in use needs a tag of the project and, for a numeric tag, a number; false
-        /// (with a message) when it lacks one.
+        /// A condition in use needs a tag of the project and, for a numeric tag, a finite number;
+        /// false when it lacks one, with a message that names the condition and says what is wrong.
         /// </summary>
         public bool VerifyProperty()
         {
             if (!IsUseChecked)
                 return true;
-            if (TagID == 0 || !uiTagControl_Tag.VerifyProperty())
+            string error = GetTagError();
+            if (error != null)
             {
-                ShowError("Select the tag of the condition.");
+                ShowError(error);
                 uiTagControl_Tag.SetFocusAndSelect();
                 return false;
             }
-            double value;
-            if (!_isBitTag && !double.TryParse(textBox_Reference.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            error = GetReferenceError();
+            if (error != null)
             {
-                ShowError("Enter a number for the value of the condition.");
+                ShowError(error);
                 textBox_Reference.Focus();
                 textBox_Reference.SelectAll();
                 return false;
@@ -275,8 +277,52 @@
             return true;
         }
 
+        /// <summary>
+        /// What is wrong with the tag of the condition; null when it can be used.
+        /// </summary>
+        private string GetTagError()
+        {
+            if (TagID == 0)
+                return "No tag is selected. Select the tag of the condition.";
+            if (!uiTagControl_Tag.VerifyProperty())
+                return "The selected tag cannot be used. Select another tag of the project.";
+            return null;
+        }
+
+        /// <summary>
+        /// What is wrong with the reference value; null when it can be used or is not needed.
+        /// </summary>
+        private string GetReferenceError()
+        {
+            if (_isBitTag)
+                return null;
+            string text = textBox_Reference.Text.Trim();
+            if (text.Length == 0)
+                return "No value is entered. Enter the number to compare the tag with.";
+            double value;
+            if (!TryGetReference(out value))
+                return "\"" + text + "\" is not a usable number. Write it with a point for decimals, such as 10 or 2.5.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the reference value; false when the text is not a finite number.
+        /// </summary>
+        private bool TryGetReference(out double value)
+        {
+            return double.TryParse(textBox_Reference.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows the message after the heading of the condition: its check box text or, without a
+        /// check box, the caption of the group box.
+        /// </summary>
         private void ShowError(string message)
         {
+            string heading = (_hasCheckBox ? checkBox_Use.Text : groupBox_Visible.Text).Trim();
+            if (heading.Length > 0)
+                message = heading + ": " + message;
             if (_library != null)
                 _library.ErrorMessageBox_OK(message);
             else
